After a split, each data table's category is worked out more than once. One pass collects the distinct categories, then every category searches the whole array again and re-reads the same cell. The recalculation that follows spells out the rule for matching a table by name, ignoring case, separately for a formula's inputs and for its target, so the two can drift apart. Each table's category should be read once, and the name rule should be stated in one place. Category order, the tables in each group and the calculated results must stay as they are.

The step after the split has to answer two questions: which tables belong to the same category, and which table in that group a formula means by a given name. Both answers are right today, but each is written out twice. That makes a short piece of logic look longer than it is and leaves two copies of a rule that have to agree.

For the first question, the present code walks `datas`, reads `zxxcfxxlb` from row 0 of each table and adds the value to `zxxxxlbs` if it is not there yet. It then walks that list, and for every value `Array.FindAll` goes over all of `datas` and reads the same cell again. The list exists only to drive the second search. This is a hand-made group-by, and the standard library's `GroupBy` says the same thing directly.

Take four tables tagged 3, 5, 3, 5. Today the first pass makes four reads and leaves 3 and 5 in the list, and the two searches make four reads each, so twelve reads produce two groups: the first and third tables, then the second and fourth. With `GroupBy` keyed on the same cell, four reads produce the same two groups. Its groups come out in the order their keys are first seen, and the elements inside a group keep their source order, so `Recalculate` gets the same arrays in the same sequence. I still pass it an array through `ToArray`, which leaves its signature alone.

The timing of the reads does shift. `GroupBy` reads every key when the loop starts, before the first group is recalculated, while the present search reads the tags again between groups. The two could differ only if a formula wrote into `zxxcfxxlb` itself. That column is the tag the grouping depends on, so a definition targeting it is probably never written, but the report definitions are worth a quick check. Fixing the groups before any recalculation is also the easier behaviour to reason about. An empty array gives no groups and no calls in both forms. A null array fails in both, though with an `ArgumentNullException` instead of a `NullReferenceException`; I see no legitimate caller relying on that.

For the second question, the parameter lookup and the target lookup each carry their own `Array.Find` with a `string.Compare` that ignores case. They differ only in the name they search for, `param.Table` or `item.ValueToTable`. If one were changed to an exact match, a formula could read from a table it can no longer write to, and because a missing table is tolerated on both sides, nothing would signal it. One small private method, `FindTable`, holds the comparison, and both places call it.

I keep the null handling at the call sites, because absence means different things there: a parameter whose table is missing stays at 0, and a result whose target is missing is dropped. Folding either meaning into `FindTable` would force the other caller to work around it. For the same reason it returns null when nothing matches, as `Array.Find` does now. A parameter naming `T1` against a table called `t1` matches before and after, and a name with no table in the group gives null before and after. I also keep the same `string.Compare` overload and argument order, so the comparison rules do not move.

A dictionary of tables by name, built once per group, would avoid the linear search, but it would need a decision about two tables in one group sharing a name. The present search quietly takes the first, and I don't want to change that in a tidy-up. The arrays are probably small enough that the search costs nothing noticeable.

A test should pin interleaved tags, checking that each group is calculated only from its own tables and that untagged tables with value 0 form a group of their own. A second case should give a formula whose input and target names differ in case from the table names, and a third should name a missing input and a missing target. The comments beside these places need adjusting too, so that the note about ignoring case sits with the rule itself.

@@ -676,27 +676,28 @@
                     break;
             }
 
-            // The distinct zxxcfxxlb values that Achieve reads from row 0 of each table, kept in
-            // first-seen order.
-            List<int> zxxxxlbs = new List<int>();
-            foreach (var data in datas)
-            {
-                int zxxcfxxlb = data.Achieve<int>(0, "zxxcfxxlb");
-                if (!zxxxxlbs.Exists(itor => { return itor == zxxcfxxlb; }))
-                {
-                    zxxxxlbs.Add(zxxcfxxlb);
-                }
-            }
             // Each category's tables are recalculated on their own, so a formula never mixes cells
             // from different split categories: tables tagged 0, A and B lead to three Recalculate
-            // calls.
-            foreach (var zxxxxlb in zxxxxlbs)
-            {
-                DataTable[] groupTables = Array.FindAll(datas, (itor) => { return itor.Achieve<int>(0, "zxxcfxxlb") == zxxxxlb; });
-                Recalculate(modelReporter, groupTables);
+            // calls. The tag is read once from row 0 of each table, and the categories are taken
+            // in first-seen order.
+            foreach (var groupTables in datas.GroupBy((itor) => { return itor.Achieve<int>(0, "zxxcfxxlb"); }))
+            {
+                Recalculate(modelReporter, groupTables.ToArray());
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 按表名查找分组内的数据表，忽略大小写，找不到时返回null
+        /// </summary>
+        /// <param name="groupTables"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static DataTable FindTable(DataTable[] groupTables, string tableName)
+        {
+            // With several tables of the same name, the first one in the group is taken.
+            return Array.Find(groupTables, (itor) => { return string.Compare(tableName, itor.TableName, true) == 0; });
         }
 
         /// <summary>
@@ -724,9 +725,8 @@
                     {
                         ModelRuleParameter param = item.Rule.Parameters[j];
                         long value = 0;
-                        // Table names match ignoring case; a parameter whose table is not in this
-                        // group is passed as 0.
-                        DataTable table = Array.Find(groupTables, (itor) => { return string.Compare(param.Table, itor.TableName, true) == 0; });
+                        // A parameter whose table is not in this group is passed as 0.
+                        DataTable table = FindTable(groupTables, param.Table);
                         if (table != null)
                         {
                             value = table.Achieve<long>(0, param.Cell);
@@ -751,9 +751,8 @@
                             resValue = (long)Math.Ceiling(doubleValue);
                         }
                     }
-                    // The target table is matched ignoring case; if the group has no such table
-                    // the result is dropped.
-                    DataTable valueToTable = Array.Find(groupTables, (itor) => { return string.Compare(item.ValueToTable, itor.TableName, true) == 0; });
+                    // If the group has no such target table the result is dropped.
+                    DataTable valueToTable = FindTable(groupTables, item.ValueToTable);
                     if (valueToTable != null)
                     {
                         // The result is always written to row 0 of the target table.
